The benchmark chart window can only be driven with the mouse. Providers are picked by clicking segments, the view by clicking the second selector, and the chart zone only scrolls with the scrollbar or the wheel, because none of the panels takes keyboard focus. Escape closing the window is the only shortcut. The window should also be usable from the keyboard: stepping through providers, switching views, and scrolling the chart. It would also help to copy the whole chart as an image, including the part scrolled out of view, for pasting into notes and reports.

Today the form reacts to only one key. Escape reaches the close button because `fermer` is set as `CancelButton`. Everything else goes through the two `SegmentedControl`s or the auto-scrolling `zone` panel. The only focusable control in the window is probably the close button. So arrow keys, PageUp/PageDown and similar keys go nowhere useful: WinForms turns them into focus moves or ignores them. The chart itself only reports provider picks through `IaChoisie`.

The right hook is the form's own `ProcessCmdKey`. WinForms calls the focused control's `ProcessCmdKey` and walks up the parent chain to the form. That happens before dialog-key handling such as Tab navigation and the `CancelButton` lookup. An override there therefore sees the keys no matter which control has focus. It can claim the shortcuts it knows and return true. It hands everything else, Escape included, to `base.ProcessCmdKey`, so closing keeps working as it does now.

I considered `KeyPreview` with a `KeyDown` handler. Arrow keys and Tab are dialog keys and are often consumed before `KeyDown` fires, so the override is more reliable. Handling keys inside `ScenarioChart` would also be wrong: the chart probably has no view of the provider selector, and scrolling belongs to `zone`, not the chart.

For providers, Left and Right step through the `ias` entries. The constructor fixes the layout of that list: index 0 is the leading "all" entry, and index i above 0 is `BenchmarkData.Toutes[i-1]`. The list therefore holds `Toutes.Length+1` entries. I wrap with a double modulo so negative steps work: `((ias.Index+step)%count+count)%count`. The result goes to the existing `OnProviderChosen`, which already maps the index back to a provider and calls `SelectProvider`. That keeps the chart's `SelectedSupplier` and the selector index in step exactly as a click does, and the offset-of-one rule stays in one place. With three entries in `Toutes`, count is 4. Pressing Left on index 0 gives (−1%4+4)%4 = 3, the last provider. Pressing Right on index 3 gives 0 again, no provider. The "all" entry therefore sits between the last provider and the first.

For views, the number keys 1 to 3 (top row and numpad) pick a view directly. Ctrl+Tab and Ctrl+Shift+Tab cycle forwards and backwards. Ctrl+Tab reaches `ProcessCmdKey` before the Tab handling that moves focus, so claiming it there is safe. The view count is currently the literal 3 in `new string[3]`. I add a constant for it and use it both in that array size and in the wrap, so the two cannot drift apart. The array initializer still holds exactly three elements, so the constant size compiles. A small helper wraps the index, sets `vues.Index` so the selector shows the change, and then calls `OnViewChosen`. That method already sets `graphique.ViewMode`, resets the scroll to the top and relays out. The setter probably does not raise `Choisi`, since the constructor and `SelectProvider` both assign `Index` directly without guarding against re-entry. Even if it did, `OnViewChosen` would just run twice with the same index, which is harmless.

I skip the work when the requested view is already showing. Otherwise pressing 2 while on view 2 would throw the user back to the top of the chart through `zone.AutoScrollPosition=Point.Empty`, which a click on the current segment may also do, but a key press should not.

Scrolling is the subtle part. `zone.AutoScrollPosition` reads back as negative coordinates, and `LayoutControls` relies on that when it places `graphique` at `zone.AutoScrollPosition.Y`. Setting it, however, takes positive values. A relative scroll therefore computes `-zone.AutoScrollPosition.Y+delta` and passes it to an absolute setter. The absolute setter clamps between 0 and `zone.AutoScrollMinSize.Height-zone.ClientSize.Height`, with the maximum floored at 0. `LayoutControls` sets `AutoScrollMinSize` to the chart's wanted height, so this is exactly the scrollable range.

Keeping Home and End as absolute targets avoids adding `int.MaxValue` to a position and overflowing: End just asks for `int.MaxValue` and the clamp brings it down. Setting `AutoScrollPosition` on an auto-scrolling panel moves its children itself. The chart therefore follows without a relayout, and the next `LayoutControls` call reads the same position back.

The arrow step is 40 pixels at 96 DPI, scaled with the same `ScreenDpi/96f` and `ScaleValue` used for every size in `LayoutControls` and `DrawHeader`. PageUp and PageDown move by the zone's client height. For example, at 144 DPI with a zone client height of 500 and a chart wanting 1200, the maximum position is 700 and one Down press moves 60 pixels. From position 680, Down asks for 740 and is clamped to 700. From 0, Up stays at 0. When the chart fits, the maximum is 0 and every scroll key leaves the position alone. That matches the layout, where `scrolls` is false and no scrollbar is shown.

For the copy, Ctrl+C renders `graphique` into a bitmap of its full size with `Control.DrawToBitmap` and puts it on the clipboard. `DrawToBitmap` paints the whole control, not just the visible part. Since `LayoutControls` makes the chart at least `HauteurVoulue` tall, the image holds the entire chart even when half of it is scrolled away. That is the point of copying rather than taking a screenshot.

I guard against a zero width or height, which would make `new Bitmap` throw, for instance before the first layout. `Clipboard.SetImage` copies the data onto the clipboard (it flushes with copy enabled), so disposing the bitmap right after is fine. It can throw `ExternalException` when another process holds the clipboard. A failed copy should not take the window down, so I catch that one exception and drop the copy. That needs `System.Runtime.InteropServices` among the usings.

Nothing here changes what `Open` does, and `ChoiceBar.PublishSelection` still calls `ChartForm.Open(SelectedItem)` with the same effect. The constructor still ends in `SelectProvider(provider)`, the data-change subscription is still removed on close, and `LayoutControls` is untouched. The only visible differences are the new key reactions. The header comment describes how choices flow through the window, so it gets a sentence about the keyboard and the copy.

One caveat: if `ScenarioChart` handles some of these keys itself in its own `ProcessCmdKey`, it would see them first when it has focus. That still has to be checked. It probably only reacts to mouse clicks, since its only visible outlet is `IaChoisie`. Another caveat: the provider count comes from `BenchmarkData.Toutes.Length`, the same source the selector was built from, which is probably a fixed list of providers.

A test should pin down the wrap in both directions, including the step from the last provider to the "all" entry. It should check that a key-chosen view updates both `vues.Index` and `graphique.ViewMode`, and that the same view does not reset the scroll. It should also check that Up at the top and End beyond the range clamp, that scroll keys do nothing when the chart fits, and that Escape still closes the form. The copied image's height should equal the chart's bounds height, not the zone's.

@@ -5,12 +5,15 @@
  * from either selector or chart goes through SelectProvider, which keeps the chart and the
  * selector index in step. LayoutControls sizes everything from DPI and reruns on show, resize,
  * view change and data change. The static data-change subscription made in the constructor is
- * removed when the form closes.
+ * removed when the form closes. The keyboard drives the same paths as the mouse: ProcessCmdKey
+ * steps providers through OnProviderChosen, switches views through OnViewChosen, scrolls the
+ * chart zone, and copies the whole chart to the clipboard as an image.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App.Planning;
 using ClaudeRunner;
@@ -49,6 +52,17 @@
 	private static readonly Font PoliceTitre=new Font(StringResources.GetString164(),16f);
 
 	private static readonly Font PoliceSousTitre=new Font(StringResources.GetString162(),9.75f);
+
+	/// <summary>
+	/// Number of entries in the view selector; keyboard cycling wraps on it.
+	/// </summary>
+	private const int NombreVues=3;
+
+	/// <summary>
+	/// Distance in 96-DPI pixels that one Up or Down key press scrolls the chart zone; PageUp and
+	/// PageDown scroll by the visible height instead.
+	/// </summary>
+	private const float PasDefilement=40f;
 
 	/// <summary>
 	/// Guards LayoutControls against re-entry, because setting Height and Bounds raises the Resize
@@ -129,7 +143,7 @@
 		// offset of one.
 		ias.Elements=new List<string>{Translator.Translate(StringResources.lz())}.Concat(BenchmarkData.Toutes.Select(ModelRouter.ProviderDisplayName)).ToArray();
 		ias.Choisi+=OnProviderChosen;
-		vues.Elements=new string[3]{
+		vues.Elements=new string[NombreVues]{
 			Translator.Translate(StringResources.MA()),
 			Translator.Translate(StringResources.Ma()),
 			Translator.Translate(StringResources.MB())
@@ -266,6 +280,16 @@
 			default(Nullable<AiProvider>));
 	}
 
+	/// <summary>
+	/// Moves the provider selector by step entries, wrapping past either end, so the leading entry
+	/// sits between the last provider and the first.
+	/// </summary>
+	private void CycleProvider(int step)
+	{
+		int count=BenchmarkData.Toutes.Length+1;
+		OnProviderChosen(((ias.Index+step)%count+count)%count);
+	}
+
 	private void OnViewChosen(int index)
 	{
 		graphique.ViewMode=index;
@@ -275,6 +299,21 @@
 		LayoutControls();
 	}
 
+	/// <summary>
+	/// Switches to the view at index, wrapping past either end, and keeps the selector in step. The
+	/// view already shown is left alone so that its scroll position stays.
+	/// </summary>
+	private void ChooseView(int index)
+	{
+		index=(index%NombreVues+NombreVues)%NombreVues;
+		if(index==vues.Index)
+		{
+			return;
+		}
+		vues.Index=index;
+		OnViewChosen(index);
+	}
+
 	private void OnCloseClicked(object sender,EventArgs e)
 	{
 		Close();
@@ -293,6 +332,101 @@
 	private void OnShown(object sender,EventArgs e)
 	{
 		LayoutControls();
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts for the whole window, handled here so they work whichever control has
+	/// the focus: Left and Right step through the providers, 1 to 3 or Ctrl+Tab and
+	/// Ctrl+Shift+Tab pick the view, Up, Down, PageUp, PageDown, Home and End scroll the chart, and
+	/// Ctrl+C copies the whole chart as an image. Escape still reaches the close button through
+	/// CancelButton.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+	{
+		float scale=this.ScreenDpi/96f;
+		switch(keyData)
+		{
+			case Keys.Left:
+				CycleProvider(-1);
+				return true;
+			case Keys.Right:
+				CycleProvider(1);
+				return true;
+			case Keys.D1:
+			case Keys.NumPad1:
+				ChooseView(0);
+				return true;
+			case Keys.D2:
+			case Keys.NumPad2:
+				ChooseView(1);
+				return true;
+			case Keys.D3:
+			case Keys.NumPad3:
+				ChooseView(2);
+				return true;
+			case Keys.Control|Keys.Tab:
+				ChooseView(vues.Index+1);
+				return true;
+			case Keys.Control|Keys.Shift|Keys.Tab:
+				ChooseView(vues.Index-1);
+				return true;
+			case Keys.Up:
+				ScrollZone(-ScaleValue(PasDefilement,scale));
+				return true;
+			case Keys.Down:
+				ScrollZone(ScaleValue(PasDefilement,scale));
+				return true;
+			case Keys.PageUp:
+				ScrollZone(-zone.ClientSize.Height);
+				return true;
+			case Keys.PageDown:
+				ScrollZone(zone.ClientSize.Height);
+				return true;
+			case Keys.Home:
+				ScrollZoneTo(0);
+				return true;
+			case Keys.End:
+				ScrollZoneTo(int.MaxValue);
+				return true;
+			case Keys.Control|Keys.C:
+				CopyChart();
+				return true;
+		}
+		return base.ProcessCmdKey(ref msg,keyData);
+	}
+
+	private void ScrollZone(int delta)
+	{
+		// AutoScrollPosition reads back negative but is set with positive values.
+		ScrollZoneTo(-zone.AutoScrollPosition.Y+delta);
+	}
+
+	private void ScrollZoneTo(int y)
+	{
+		// The range matches AutoScrollMinSize from LayoutControls; a chart that fits gives 0, so
+		// nothing moves.
+		int max=Math.Max(0,zone.AutoScrollMinSize.Height-zone.ClientSize.Height);
+		zone.AutoScrollPosition=new Point(0,Math.Max(0,Math.Min(y,max)));
+	}
+
+	private void CopyChart()
+	{
+		if(graphique.Width<=0 || graphique.Height<=0)
+		{
+			return;
+		}
+		// DrawToBitmap paints the whole control, so the part scrolled out of view is included.
+		using Bitmap image=new Bitmap(graphique.Width,graphique.Height);
+		graphique.DrawToBitmap(image,new Rectangle(Point.Empty,image.Size));
+		try
+		{
+			Clipboard.SetImage(image);
+		}
+		catch(ExternalException)
+		{
+			// Another process holds the clipboard; the copy is dropped rather than failing the
+			// window.
+		}
 	}
 
 	private void OnFormClosed(object sender,FormClosedEventArgs e)
